A translation row added in the caption dialog starts without a language, so the user must always pick one by hand, even when only one is left. A new row should start with the first language not used yet, still changeable, without being reported as its own duplicate.

The grid view has handlers for leaving a row, key presses, editor validation and row count changes, but nothing that runs when a new row is created. So the new item probably keeps an empty language until the user opens the lookup. The dialog already holds what it needs to do better: the lookup's languages and the rows in _dataSourceList. I want the first lookup language that no row uses.

InitNewRow is the natural place, because it concerns only the row being created and leaves loaded rows alone. Filling the blank later, on leaving the row or on saving, would hide the choice from the user until too late. The handler sets the cell through the view, so the user sees the value and can replace it. If every language is taken, the row stays as it is.

The duplicate check has to change too. It skips the row being edited by comparing the list index with FocusedRowHandle, and the new-item row has a negative handle, so no index ever matches. Once the new item sits in the list with a language filled in, choosing that same language again would count as a duplicate of itself. Comparing the row object from GetRow instead handles both kinds of row. If the view has no row object yet, nothing is skipped, as today.

Take lookup languages en, de, fr and one existing row, en. Today a new row has no language; with the handler it gets de. If the user confirms de in the editor, the index test sees 1 against a negative handle and rejects it, while the object test accepts it; en is still refused under both. A test should pin down these cases, plus the one where no language is free. One visible consequence is that a row started and then left probably no longer holds the focus for lack of a language, so it can stay with an empty translation. That seems acceptable, since the user can see and delete it.

@@ -230,8 +230,21 @@
     }
 
     /// <summary>
+    /// Starts a new translation row with the first lookup language that no row uses yet. The
+    /// language stays blank when all of them are taken.
+    /// </summary>
+    void gridView_InitNewRow(object sender, InitNewRowEventArgs e)
+    {
+      LngItem[] languages = (LngItem[])riLookUpEdit.DataSource;
+      LngItem unused = languages.FirstOrDefault(lng => _dataSourceList.All(row => row.language != lng.language));
+      if (unused != null)
+      {
+        ((GridView)sender).SetRowCellValue(e.RowHandle, colLanguage, unused.language);
+      }
+    }
+    /// <summary>
     /// Rejects a language already used by another row. The new-item row has a negative handle, so
-    /// any match there counts as a duplicate.
+    /// the edited row is recognised by its object and not by its index.
     /// </summary>
     void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
     {
@@ -243,7 +256,7 @@
         string language = val != null ? e.Value.ToString() : null;
         for (int i = 0; !un && i < _dataSourceList.Count; i++)
         {
-          if (_dataSourceList[i].language == language && i != _view.FocusedRowHandle)
+          if (_dataSourceList[i].language == language && !ReferenceEquals(_dataSourceList[i], _view.GetRow(_view.FocusedRowHandle)))
             un = true;
         }
         if (un)
@@ -570,6 +583,7 @@
       grid_gv.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
       grid_gv.OptionsView.ShowViewCaption = true;
       grid_gv.ViewCaption = "Перевод:";
+      grid_gv.InitNewRow += gridView_InitNewRow;
       grid_gv.BeforeLeaveRow += gridView_BeforeLeaveRow;
       grid_gv.KeyDown += gridView_KeyDown;
       grid_gv.ValidatingEditor += gridView_ValidatingEditor;
